A registry key entry only offers its values as a flat sequence and a total count. The same value name may be present several times, in different letter case, and the last occurrence decides the outcome on import, so anyone inspecting a key has to work that rule out again. Callers should be able to ask a key for the entry that decides a given name, for the deciding entry of its default value, and for all deciding entries in order. A value entry should say whether it is the default one. Keys being removed report none. The existing sequence and count must stay as they are.

Today a key entry exposes exactly two things about its contents: Values, which hands out the internal list, and ValuesCount, which returns that list's Count. Both are honest about what was added, but neither answers the question people usually have about a key, namely what a particular value will be once the key is applied. For that, the caller has to loop over Values and supply the rules personally.

Those rules are easy to get wrong. AddValueRange simply appends to the list, with no check for names that are already there, so a key can hold several entries for one name. The importer goes through the key's Values with a foreach and acts on each entry's Operation, so a later entry overrides an earlier one. A caller who stops at the first match therefore reads data that never survives the import. The rule belongs to the key entry, so the key entry should apply it.

The second trap is letter case. The registry treats "Path" and "PATH" as the same value, while a plain string comparison in C# treats them as two. I want a single definition of name equality, and the base class is the natural home because Name lives there. An ordinal comparison that ignores case is the right choice: it does not depend on the current culture, so a name containing the letter i matches the same way on a machine with Turkish settings as anywhere else.

The third trap is the default value, which has no name. Name is a plain string that nothing in its accessors stops from being null, and the Windows registry classes accept both null and an empty string for the default value. I fold null into the empty string in one place and use that form for every comparison. This also matters for a dictionary keyed by name, since a null key would throw. Name itself keeps returning exactly what was stored, so nobody who reads it sees a difference.

The obvious alternative is to drop superseded entries while adding, so that Values contains only the deciding ones. I reject that because it changes what existing consumers enumerate and count. The importer would skip writes it performs today, and a tool that wants to show a file as it was written would lose information. Repetition is part of the input, so the complete list stays and the resolved view sits beside it.

Another tempting design is a dictionary maintained alongside the list as values are added, which would make lookups cheap. The trouble is the internal setter on Name: an entry's name can change after the entry has joined a key, and an index built at insertion time would then file it under a stale name. The key's Operation may well be just as changeable. Reading the list at the moment of the question avoids that whole class of mistake, and a key rarely has enough values for a linear pass to matter.

For a single name, I search from the end of the list and return the first match, which is by construction the last entry added under that name. The method returns the entry and not just its data, because the deciding entry may be a removal. Returning only the data would blur "this name is deleted" and "this name is not mentioned", and those mean different things for a machine that already has the value. The caller gets null only when nothing in the key decides the name, and otherwise checks Operation.

For the complete view I need one entry per name without making the cost quadratic, which repeated single lookups would do. A first pass records the last position of every name in a dictionary using the shared comparer; a second pass keeps an entry only when its own position is the recorded one. Two forward passes also preserve the relative order of the surviving entries, so there is no reversing to do and the result reads like a shortened version of Values.

Take a key with three additions in this order: "Path" with "one", "Mode" with 1, and "PATH" with "two". At present Values yields all three and ValuesCount is 3, and a caller looking for "Path" by exact comparison ends up with "one". With the change, the recorded positions are 2 for the path name and 1 for "Mode", so the resolved sequence is "Mode" followed by "PATH". Asking for "path" starts at index 2, matches at once and returns the entry holding "two". Values still yields three entries and ValuesCount is still 3.

Now take an addition of "Old" followed by a removal of "old". The lookup for "OLD" returns the second entry, whose Operation is Remove, and the resolved sequence contains only that entry. With the order swapped, the addition wins. An unnamed entry in the same key is found through the default-value property and through a lookup with either null or an empty string, while a key without such an entry gives null in all three cases.

A key that is itself marked for removal needs separate treatment. On import such a key has its whole subtree deleted, so individual values listed under it decide nothing. Both the single lookup and the resolved sequence test for that operation first and answer with null or an empty sequence. Values continues to list whatever was added, because it describes the content of the entry and not its effect.

The resolved sequence is a fresh list on every read, whereas Values returns the live internal one. I say so in the documentation, because someone who keeps the result and then adds more values might otherwise expect it to grow. It also means that consumers cannot alter the key's own list through it. The scope remains one key entry: if a file mentions the same key twice, combining the two is a matter for whatever holds the keys, and I leave that alone.

Some of the existing comments need to say more once there are two views. Values should state that it keeps insertion order and repeated names, ValuesCount that it counts those repeats, and the adding method that a new value takes precedence over an earlier one of the same name. The value entry gains a property telling whether it is the default value, built on the same null-to-empty form, so that callers do not have to test for both. No import is needed, since StringComparer, Dictionary and List come from namespaces the file already uses.

Tests should pin down the choice of the last entry across different letter case, the order of the resolved sequence, and that a removal is returned instead of being hidden. They should also cover the default value with a null and with an empty name, an unknown name, a key with no values and a key marked for removal. One more case should rename an entry after adding it and check that only the new name finds it. Finally, a test with repeated names should confirm that Values and ValuesCount still report every entry.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class RegistryEntry
     {
+        /// <summary>
+        /// Registry names ignore case; comparing them ordinally keeps the current culture out of it.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private RegistryOperation _operation;
         private string _name;
 
@@ -34,23 +39,42 @@
         }
 
         /// <summary>
-        /// Name of the key/value pair.
+        /// Name of the key/value pair. A value whose name is empty is the default value of its key.
         /// </summary>
         public string Name
         {
             get { return _name; }
             internal set { _name = value; }
         }
+
+        /// <summary>
+        /// Name in the form used for lookups: a null name counts as an empty one.
+        /// </summary>
+        internal string LookupName
+        {
+            get { return _name ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry goes by the given name; null and empty both stand for no name.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return NameComparer.Equals(LookupName, name ?? string.Empty);
+        }
     }
 
     /// <summary>
     /// Represents a generic registry key; specifies the registry hive and contains a collection of values.
+    /// A value name may occur more than once; as on import, the last entry with that name decides.
     /// </summary>
     public class RegistryKeyEntry : RegistryEntry
     {
         private RegistryHive _hive;
         /// <summary>
         /// Created eagerly so Values and ValuesCount never see null, even for a key with no values.
+        /// Lookups scan this list on every call instead of using an index, because the name of an entry can
+        /// still be set after the entry was added.
         /// </summary>
         private List<RegistryValueEntry> _values = new List<RegistryValueEntry>();
 
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// A collection of registry values belonging to this registry key.
+        /// A collection of registry values belonging to this registry key, in the order they were added.
+        /// Entries repeated under one name are all listed; <see cref="EffectiveValues"/> has the deciding ones.
         /// </summary>
         public IEnumerable<RegistryValueEntry> Values
         {
@@ -80,7 +105,28 @@
         }
 
         /// <summary>
-        /// Returns the number of value entries contained in this registry key entry.
+        /// The entries that decide what this key ends up with: for each name the last one added, in the order
+        /// of <see cref="Values"/>. An entry may still ask for its value to be removed, so check its Operation.
+        /// Empty when the key itself is removed.
+        /// </summary>
+        /// <remarks>
+        /// Every read takes a new snapshot; values added later do not show up in it.
+        /// </remarks>
+        public IEnumerable<RegistryValueEntry> EffectiveValues
+        {
+            get { return SelectEffectiveValues(); }
+        }
+
+        /// <summary>
+        /// The entry that decides the default value of this key, or null if there is none.
+        /// </summary>
+        public RegistryValueEntry DefaultValue
+        {
+            get { return FindValue(string.Empty); }
+        }
+
+        /// <summary>
+        /// Returns the number of value entries contained in this registry key entry, repeated names included.
         /// </summary>
         public int ValuesCount
         {
@@ -97,7 +143,35 @@
         }
 
         /// <summary>
-        /// Adds the specified value to the internal list of value objects.
+        /// Finds the entry that decides the value with the given name.
+        /// </summary>
+        /// <param name="name">Name of the value, in any letter case; null or empty for the default value.</param>
+        /// <returns>
+        /// The last entry added under that name, which may ask for the value to be removed, or null if there is
+        /// no such entry or the key itself is removed.
+        /// </returns>
+        public RegistryValueEntry FindValue(string name)
+        {
+            if (Operation == RegistryOperation.Remove)
+            {
+                return null;
+            }
+
+            // Searching from the end finds the entry that is applied last.
+            for (int i = _values.Count - 1; i >= 0; i--)
+            {
+                if (_values[i].HasName(name))
+                {
+                    return _values[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the specified value to the internal list of value objects. It takes precedence over any earlier
+        /// value of the same name.
         /// </summary>
         /// <param name="value">Value to add.</param>
         internal void AddValue(RegistryValueEntry value)
@@ -113,10 +187,40 @@
         {
             _values.AddRange(collection);
         }
+
+        /// <summary>
+        /// Picks the last entry of each name, keeping the order in which the picked entries were added.
+        /// </summary>
+        private List<RegistryValueEntry> SelectEffectiveValues()
+        {
+            var effective = new List<RegistryValueEntry>();
+            if (Operation == RegistryOperation.Remove)
+            {
+                // The whole key goes away, so its values decide nothing.
+                return effective;
+            }
+
+            var lastPositions = new Dictionary<string, int>(NameComparer);
+            for (int i = 0; i < _values.Count; i++)
+            {
+                lastPositions[_values[i].LookupName] = i;
+            }
+
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (lastPositions[_values[i].LookupName] == i)
+                {
+                    effective.Add(_values[i]);
+                }
+            }
+
+            return effective;
+        }
     }
 
     /// <summary>
     /// Represents a generic registry key/value pair.
+    /// An entry without a name describes the default value of its key.
     /// </summary>
     public class RegistryValueEntry : RegistryEntry
     {
@@ -170,6 +274,14 @@
         }
 
         /// <summary>
+        /// True if this entry describes the default value of its key, that is, if it has no name.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return LookupName.Length == 0; }
+        }
+
+        /// <summary>
         /// Returns a string represenation of this registry value entry.
         /// </summary>
         /// <returns>String respresentation.</returns>
